Link checking and favicon fetching share one background worker, but each run hooks its own work handler on and relies on that handler to unhook itself. The favicon run can bail out before it reaches its cleanup, for example when the icon list cannot be built. The handler then stays attached, and every later link check on the same result node runs it first and fails. The two tree walks are also near copies that already differ in small ways. Each run should do exactly the job that was started, whatever happened in the run before, and the tree should be walked by one shared routine.

Today the class keeps two delegate fields, bwDo and bwDoF. Start attaches bwDo to the worker's DoWork event and StartF attaches bwDoF. Each handler is expected to remove itself in a finally block. The constructor comment says the delegates are stored so the same instance can be removed in DoWork. The class comment describes the same design: each run attaches one handler and detaches it when done.

That design only holds if every handler always reaches its finally. In bw_DoWorkF it does not. The check `typeof(ImageList) != e.Argument.GetType()` returns before the try block opens. The `using (Icn ic = new Icn(...))` line also sits outside the try. So an early return, or an exception from the Icn constructor, leaves bwDoF subscribed. There is a second leak in Start and StartF. They add the handler before calling RunWorkerAsync, and RunWorkerAsync throws while a run is still in progress, so a second call stacks one more handler that no run will remove.

Here is what that leads to. Suppose `new Icn(il)` throws during a favicon run. The exception surfaces in RunWorkerCompleted as an error, but bwDoF stays on the event. The user then presses the link check. Start adds bwDo and calls RunWorkerAsync() with no argument. DoWork calls its handlers in the order they were attached, so bw_DoWorkF runs first. It calls GetType on a null Argument and throws a NullReferenceException. bw_DoWork never runs, and because the exception escapes, bwDoF is never removed. From then on, every link check on this result node fails the same way until the chker is rebuilt. The caller creates one chker and keeps it, so the state lasts for the session.

The worker does not need a handler per job. I want one handler, subscribed once in the constructor, plus a private field recording which job the next run is for. Start and StartF set that field instead of touching the event. With the event never changing after construction, none of these leaks can happen, whether through an early return, a throw from Icn, or a refused second RunWorkerAsync. The bwDo and bwDoF fields go away, and so does the comment explaining why they were stored.

I could instead just move the argument check and the using statement inside the try. That repairs the first path but leaves the second: Start would still add a handler before a RunWorkerAsync that can throw. It would also keep two walks that must be kept in step by hand. Subscribing once removes the whole class of problem.

The second half of the work is the walk. SetStatus and SetStatusF are the same depth-first traversal, with the same cancellation checks, progress text, offline handling and the TreeView.Invoke that calls imgset and RNAdd. The only difference is the favicon work around the ocUrl call. I want one SetStatus that takes an Icn, passed as null for a plain link check, and a small Walk routine that loops over the top nodes, sets Ischked and copies CancellationPending into e.Cancel in its finally, as both handlers do now. Then bw_DoWorkF and SetStatusF can be deleted.

The merged item logic has to reproduce both old paths exactly. For a link check with ic null, an item whose Status is null or offline gets `new ocUrl(Fav.Url)`, the offline result cancels the run, and nothing else happens. The new condition `ic != null && string.IsNullOrEmpty(...)` is false when ic is null, so the else branch runs the plain constructor and the `if (ic != null)` assignments and SetIcn calls are skipped.

For a favicon run, an item with an empty IcnUrl uses the ref overload so ocUrl can fill iurl. Otherwise iurl is taken from IcnUrl and the plain constructor is used. After the offline check, SetIcn is called with that iurl, exactly as SetStatusF did, even when iurl stayed null. That is why I keep both SetIcn overloads instead of folding them together: passing null to the three-argument one calls GetIUrl(o.Fav, null), which is not the same call as GetIUrl(o.Fav). Items that already have a status take the else-if branch, which picks an overload by IcnUrl as before.

An example with a favicon run: an item with Status null, IcnUrl empty and a reachable page. Today SetStatusF calls `new ocUrl(url, ref iurl)`, then `SetIcn(item, ic, iurl)`. After the change SetStatus follows the same two calls in the same order, and the progress report and Invoke around them are unchanged. A link check on the same item calls only `new ocUrl(url)` in both versions.

The handler itself branches on the job. For the favicon job it keeps the original shape: the type check on e.Argument, fc reset to zero, the Icn in a using block, the walk, and e.Result set only when fc is above zero, so an fc of five still gives "faviconを5件取得しました。". I keep e.Argument.GetType() as it is, so a null image list still fails the run with an exception reported through RunWorkerCompleted. The difference is that it no longer leaves anything behind. The link-check job resets offline to false before walking, as bw_DoWork does now. The favicon job still does not reset it, because bw_DoWorkF never did.

There is a timing question. StartF sets the job field before RunWorkerAsync, and RunWorkerAsync throws if the worker is busy. Could a refused StartF during a link check change the running job? The handler reads the job field once at the start of DoWork and branches there. A later write cannot move a run already inside Walk to the other path. The recursion passes ic down explicitly rather than re-reading the field. Start and StartF still assign t, call SetTV and Clear before RunWorkerAsync, as they do now, so that behaviour is no different. The doc comment warning against calling Start while busy stays true.

Callers see nothing new. Start(tn), StartF(tn, il), Stop, IsBusy, FCmplted and PBrChnged keep their signatures and meaning. The completed event still gets Cancelled from e.Cancel, and still gets the favicon count message in Result. The offline property is set the same way. The job type is private and nested, so nothing outside sees it.

The comments need updating. The class summary should describe one handler serving both jobs. The finally comment should say only that Cancel is copied for RunWorkerCompleted, since nothing is detached any more. The SetStatus comment should explain the ic parameter. The note about ocUrl filling iurl through ref moves from the deleted SetStatusF into the merged branch, and the comment on the fc result moves with the result line.

A test should pin down the failure: make the Icn constructor or the argument check fail once in a favicon run, then run Start and confirm the link check walks the tree and reports progress instead of failing with a null reference. A second test should run a link check and a favicon fetch back to back on the same chker and check that each calls only its own ocUrl overload and that fc counts only in the favicon run. A third should call Start while busy, catch the InvalidOperationException, and confirm the next run after completion still does exactly one walk.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Result top node for link checks (Start) and favicon fetching (StartF). Both share one
-    /// BackgroundWorker, and each run attaches one DoWork handler and detaches it when done.
+    /// BackgroundWorker with a single DoWork handler, subscribed once, that runs the chosen job.
     /// </summary>
     internal class chker : rTopNode,IDisposable
     {
@@ -35,8 +35,9 @@
                 return Items.Count.ToString(" 0件の問題を検知しました。(") + Nodes.Count.ToString(" 0種類)");
             }
         }
-        private DoWorkEventHandler bwDo;
-        private DoWorkEventHandler bwDoF;
+        // Which job the single DoWork handler runs; set by Start or StartF before each run.
+        private enum Job { Check, Favicon }
+        private Job job;
         internal bool offline { get; set; }
         internal bool IsBusy
         {
@@ -52,9 +53,7 @@
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.ProgressChanged += bw_ProgressChanged;
-            // Stored in fields so the same delegate instance can be removed in DoWork.
-            bwDo = bw_DoWork;
-            bwDoF = bw_DoWorkF;
+            bw.DoWork += bw_DoWork;
             rsTrushHandler = Check_Trush;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
         }
@@ -91,7 +90,7 @@
             this.SetTV();
             this.Clear();
             this.t = tn;
-            bw.DoWork += this.bwDo;
+            this.job = Job.Check;
             bw.RunWorkerAsync();
         }
         internal void Stop()
@@ -101,44 +100,85 @@
         }
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // One handler serves both jobs; the job set by Start or StartF is read once here.
+            if (this.job == Job.Favicon)
+            {
+                if (typeof(ImageList) != e.Argument.GetType()) return;
+                fc = 0;
+                using (Icn ic = new Icn((ImageList)e.Argument))
+                {
+                    Walk(e, ic);
+                    if (fc > 0)
+                    {
+                        // Set only when fc is above zero; fc 5 gives "faviconを5件取得しました。".
+                        e.Result = "faviconを" + fc.ToString("0件") + "取得しました。";
+                    }
+                }
+                return;
+            }
             this.offline = false;
+            Walk(e, null);
+        }
+
+        private void Walk(DoWorkEventArgs e, Icn ic)
+        {
             try
             {
                 for (int i = 0; i < t.Count; i++)
                 {
                     ((TopNode)t[i]).Ischked = true;
-                    if (!SetStatus((ocNode)t[i])) break;
-                }
-
+                    if (!SetStatus((ocNode)t[i], ic)) break;
+                }
             }
             finally
             {
-                // Cancel is copied so RunWorkerCompleted sees Cancelled, and the handler is
-                // detached so the shared worker can later run the other job.
+                // Cancel is copied so RunWorkerCompleted sees Cancelled.
                 e.Cancel = bw.CancellationPending;
-                bw.DoWork -= this.bwDo;
-            }
-        }
-
-        private bool SetStatus(ocNode n)
+            }
+        }
+
+        private bool SetStatus(ocNode n, Icn ic)
         {
             // Depth-first: a node's items, then its child nodes. A false result, from cancel or
-            // offline, stops the whole walk.
+            // offline, stops the whole walk. ic is null for a link check; with it, favicons are
+            // fetched for the same items.
             if (bw.CancellationPending) return false;
             for (int i = 0; i < n.Items.Count; i++)
             {
                 if (bw.CancellationPending)return false;
                 bw.ReportProgress(0,Items.Count.ToString(" 0件　")+n.Items[i].Text);
                 // Only items never checked or previously offline are queried again; an offline
-                // result sets offline and cancels the whole run.
+                // result sets offline and cancels the whole run. For favicons with no stored icon
+                // URL, ocUrl fills iurl from the page through ref; otherwise the stored URL is used.
                 if(n.Items[i].Status==null || n.Items[i].Status.ocStat==oStat.offline){
-                    n.Items[i].Status=new ocUrl(n.Items[i].Fav.Url);
+                    string iurl=null;
+                    if (ic != null && string.IsNullOrEmpty(n.Items[i].Fav.IcnUrl))
+                    {
+                        n.Items[i].Status = new ocUrl(n.Items[i].Fav.Url, ref iurl);
+                    }
+                    else
+                    {
+                        if (ic != null) iurl = n.Items[i].Fav.IcnUrl;
+                        n.Items[i].Status=new ocUrl(n.Items[i].Fav.Url);
+                    }
                     if (n.Items[i].Status.ocStat == oStat.offline)
                     {
                         this.offline = true;
                         bw.CancelAsync();
                         return false;
                     }
+                    if (ic != null) SetIcn(n.Items[i], ic, iurl);
+                }
+                else if (ic != null)
+                {
+                    if (string.IsNullOrEmpty(n.Items[i].Fav.IcnUrl))
+                    {
+                        SetIcn(n.Items[i], ic);
+                    }
+                    else
+                    {
+                        SetIcn(n.Items[i], ic, n.Items[i].Fav.IcnUrl);
+                    }
                 }
                 // Tree objects are touched on the UI thread. Invoke waits for the lambda, so i is
                 // still the current index when it runs.
@@ -151,7 +191,7 @@
             if (bw.CancellationPending) return false;
             for (int i = 0; i < n.Nodes.Count; i++)
             {
-                if (!SetStatus((ocNode)n.Nodes[i])) return false;
+                if (!SetStatus((ocNode)n.Nodes[i], ic)) return false;
             }
             return true;
         }
@@ -215,92 +255,11 @@
             this.SetTV();
             this.Clear();
             this.t = tn;
-            bw.DoWork += this.bwDoF;
+            this.job = Job.Favicon;
 
             bw.RunWorkerAsync(il);
         }
         int fc;
-        private void bw_DoWorkF(object sender, DoWorkEventArgs e)
-        {
-            if (typeof(ImageList) != e.Argument.GetType()) return;
-            fc = 0;
-            using (Icn ic = new Icn((ImageList)e.Argument))
-            {
-                try
-                {
-                    for (int i = 0; i < t.Count; i++)
-                    {
-                        ((TopNode)t[i]).Ischked = true;
-                        if (!SetStatusF((ocNode)t[i], ic)) break;
-                    }
-                    if (fc > 0)
-                    {
-                        // Set only when fc is above zero; fc 5 gives "faviconを5件取得しました。".
-                        e.Result = "faviconを" + fc.ToString("0件") + "取得しました。";
-                    }
-                }
-                finally
-                {
-                    e.Cancel = bw.CancellationPending;
-                    bw.DoWork -= bwDoF;
-                }
-            }
-        }
-
-        private bool SetStatusF(ocNode n,Icn ic)
-        {
-            if (bw.CancellationPending) return false;
-            for (int i = 0; i < n.Items.Count; i++)
-            {
-                if (bw.CancellationPending) return false;
-                bw.ReportProgress(0,Items.Count.ToString(" 0件　")+n.Items[i].Text);
-                // With no stored icon URL, ocUrl fills iurl from the page through ref; otherwise
-                // the stored URL is used.
-                if (n.Items[i].Status == null || n.Items[i].Status.ocStat == oStat.offline)
-                {
-                    string iurl=null;
-                    if (string.IsNullOrEmpty(n.Items[i].Fav.IcnUrl))
-                    {
-                        n.Items[i].Status = new ocUrl(n.Items[i].Fav.Url, ref iurl);
-                    }
-                    else
-                    {
-                        iurl = n.Items[i].Fav.IcnUrl;
-                        n.Items[i].Status = new ocUrl(n.Items[i].Fav.Url);
-                    }
-                    if (n.Items[i].Status.ocStat == oStat.offline)
-                    {
-                        this.offline = true;
-                        bw.CancelAsync();
-                        return false;
-                    }
-                    SetIcn(n.Items[i],ic,iurl);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(n.Items[i].Fav.IcnUrl))
-                    {
-                        SetIcn(n.Items[i], ic);
-                    }
-                    else
-                    {
-                        SetIcn(n.Items[i],ic,n.Items[i].Fav.IcnUrl);
-                    }
-                }
-                TreeView.Invoke((Action)(() =>
-                {
-                    n.Items[i].imgset();
-                    RNAdd(n.Items[i]);
-                }));
-            }
-
-            if (bw.CancellationPending) return false;
-            for (int i = 0; i < n.Nodes.Count; i++)
-            {
-                if (!SetStatusF((ocNode)n.Nodes[i],ic)) return false;
-            }
-            return true;
-        }
 
         private void SetIcn(ocItem o, Icn ic)
         {
